The success and failed result tests walk the same route by hand. Each places its screen, lets it wake, presses the normal button, sends the click to the scene's ButtonController, waits out the load of main and checks the same three facts. Every canvas path is spelt out in full, and each death by obstacle is followed by the same frame. A change to how a result screen or a scene's buttons are reached has to be made in several places, and the tests read as plumbing. I want each test to read as its story, with every check and step it has today kept.

The two result tests, the one where the last obstacle opens SuccessScene and the one where the third death opens FailedScene, end the same way. Each calls PlaceResultScreen with the scene name and the full path to the screen's AI object, runs one frame, and presses the child named "m" plus the scene plus "NormalButton0". It then reaches the ButtonController at "/" plus the scene plus "Canvas/ButtonController" through PlaceIn, calls the scene's normal-button handler, and runs 2.1 seconds. Last come three asserts: mCoin, MaxOpenedLevel, and LoadedScenes being just "main". The only differences are the scene name, the AI object's name, the handler called and the two expected numbers.

The cause is that PlaceResultScreen stops halfway. It already builds the field prefix from the scene name, because the two screens share a layout with fields named after their scene. But it takes the full path as a separate argument, and everything after placing is left to the test. The scene name alone decides the canvas path, the button name and the ButtonController path. The only free part of the screen's path is the AI object's own name: "SuccessSceneAI" for one and "FailedAI" for the other.

I plan to have PlaceResultScreen take the screen's object name instead of its path and build the path on the scene's canvas. I will add one helper that takes a screen's normal reward the way both tests do today, and one that asserts the banked result. Since the handler name differs per scene (OnSuccessSceneNormalButtonClick against OnFailedSceneNormalButtonClick), the helper takes a System.Action<ButtonController> and the test passes a small lambda. The file imports System.Collections.Generic but not System, so I spell System.Action in full rather than adding a using. A bare using System next to UnityEngine invites ambiguities later.

Under the present lines, the success test reaches "/SuccessSceneCanvas/SuccessSceneAI", presses "mSuccessSceneNormalButton0" and calls the controller at "/SuccessSceneCanvas/ButtonController". With the new lines, passing "SuccessScene" and "SuccessSceneAI" gives "/" + "SuccessScene" + "Canvas/" + "SuccessSceneAI", which is the same path. The button is "m" + "SuccessScene" + "NormalButton0" and the controller path is "/SuccessSceneCanvas/ButtonController", both unchanged. For the failed test, "FailedScene" with "FailedAI" gives "/FailedSceneCanvas/FailedAI", "mFailedSceneNormalButton0" and "/FailedSceneCanvas/ButtonController", again the same strings as today.

The order of steps matters more than the names. Today each result test presses the button first and only then fetches the ButtonController with PlaceIn and calls the handler. The three-times button on FailedScene in the lucky-spin test follows the same order. I keep that order in a small Click helper: press, then fetch the scene's controller, then hand it to the handler. I do not know that PlaceIn is free of side effects, or that a press never touches the controller. Moving the fetch ahead of the press could change what the handler sees, so I do not move it.

The lucky-spin test also fetches its LuckyScene controller after the frame but before the press, and calls the start handler twice, the second time without a press. That part does not fit Click, so I leave its shape alone. I only fetch the controller through the same one-line lookup of a scene's ButtonController that Click uses. The path built from "LuckyScene" is "/LuckySceneCanvas/ButtonController", exactly what is written there now. The same lookup serves the FailedScene three-times button, which becomes a single Click call with the same path to the button as before.

The third duplication is in the death tests. Both the third-death test and the resurrection test call HitObstacle and then EnginePlayer.Frame before asserting which scenes are loaded. No caller of HitObstacle wants the trigger without the frame that follows. So I fold the frame into HitObstacle and update its summary to say that a frame passes after the trigger. The message sent and the collider built stay exactly as they are, so the sequence of engine calls is identical.

I considered folding EnginePlayer.Frame into PlaceLevel as well, since three tests follow PlaceLevel with a frame. The sub-weapon test places its SubWeaponController between PlaceLevel and the frame, so the weapon wakes in that same frame. Moving the frame into PlaceLevel would wake the board before the weapon exists, which is a real change in behaviour. That one stays as it is.

I also considered making the banked-result helper more general by passing the expected scene list. Both result tests end in main only, and the lucky test checks main on its own after another two seconds of running. A helper named for the case it covers reads better than a general one. It takes the expected coins as a float and the expected highest opened level as an int, the same types as the literals 25f, 12f, 4 and 3 passed today. The Assert.Equal overloads chosen therefore do not change.

No check is dropped or loosened. The success test still asserts that GameScene and SuccessScene are loaded, that the game state is GameSuccseeed, and after the click that mCoin is 25, MaxOpenedLevel is 4 and only main is loaded. The failed test still asserts GameScene and FailedScene after the death, then 12 coins, level 3 and main. The resurrection test keeps both of its timing asserts around the countdown. The lucky test keeps its state check after the unwatched spin and the slot arithmetic after the watched one.

The comments above the tests describe what the player does, such as "its normal button banks the run's coins, opens the next level and loads main". They remain true, because the steps behind them are unchanged. Only the summaries of the helpers I touch need new wording. PlaceResultScreen now says the screen is named on its scene's canvas. HitObstacle now says a frame passes after the trigger. Each new helper gets a one-line summary in the file's manner.

Everything I change is private to the test class, so nothing outside can rely on these names. PlaceResultScreen's second parameter changes meaning from a path to an object name, but its only callers are the two result tests, which move to the new reward helper. The helpers call only what the file already calls in the same way: PlaceIn, Press, EnginePlayer.Frame and Run, LoadedScenes, and Assert.Equal.

What the tests pin down afterwards is the same as before. A result screen's normal button banks the run's coins into mCoin and opens the next level only on success. A death by obstacle opens FailedScene or ResurrectionScene depending on the death count. The three-times button with a full luck meter pushes LuckyScene over the level. If a later screen follows the same layout, a new test can now reach its reward in one line with its scene name, its screen's name and its handler.

@@ -61,15 +61,8 @@
         Assert.Equal(new[] { "GameScene", "SuccessScene" }, LoadedScenes());
         Assert.Equal(GamePref.GameState.GameSuccseeed, GamePref.sInstance.mGameState);
 
-        SuccessSceneAI lScreen = PlaceResultScreen<SuccessSceneAI>("SuccessScene", "/SuccessSceneCanvas/SuccessSceneAI");
-        EnginePlayer.Frame();
-        Press(lScreen.transform.Find("mSuccessSceneNormalButton0").gameObject);
-        PlaceIn<ButtonController>("SuccessScene", "/SuccessSceneCanvas/ButtonController").OnSuccessSceneNormalButtonClick();
-        EnginePlayer.Run(2.1f);
-
-        Assert.Equal(25f, GamePref.sInstance.mCoin);
-        Assert.Equal(4, GamePref.sInstance.MaxOpenedLevel);
-        Assert.Equal(new[] { "main" }, LoadedScenes());
+        TakeNormalReward<SuccessSceneAI>("SuccessScene", "SuccessSceneAI", lButtons => lButtons.OnSuccessSceneNormalButtonClick());
+        AssertBankedBackInMain(25f, 4);
     }
 
     // A third death (delivered as the head's trigger on an obstacle) opens FailedScene; its
@@ -83,18 +76,10 @@
         GamePref.sInstance.mCurrentCoinNumber = 12;
         GamePref.sInstance.mDeathCount = 2;
         HitObstacle(lSnake);
-        EnginePlayer.Frame();
         Assert.Equal(new[] { "GameScene", "FailedScene" }, LoadedScenes());
 
-        FailedAI lScreen = PlaceResultScreen<FailedAI>("FailedScene", "/FailedSceneCanvas/FailedAI");
-        EnginePlayer.Frame();
-        Press(lScreen.transform.Find("mFailedSceneNormalButton0").gameObject);
-        PlaceIn<ButtonController>("FailedScene", "/FailedSceneCanvas/ButtonController").OnFailedSceneNormalButtonClick();
-        EnginePlayer.Run(2.1f);
-
-        Assert.Equal(12f, GamePref.sInstance.mCoin);
-        Assert.Equal(3, GamePref.sInstance.MaxOpenedLevel);
-        Assert.Equal(new[] { "main" }, LoadedScenes());
+        TakeNormalReward<FailedAI>("FailedScene", "FailedAI", lButtons => lButtons.OnFailedSceneNormalButtonClick());
+        AssertBankedBackInMain(12f, 3);
     }
 
     // A first death opens ResurrectionScene; left alone, its countdown ends in FailedScene.
@@ -105,7 +90,6 @@
         Snake lSnake = PlaceLevel();
         EnginePlayer.Frame();
         HitObstacle(lSnake);
-        EnginePlayer.Frame();
         Assert.Equal(new[] { "GameScene", "ResurrectionScene" }, LoadedScenes());
 
         PlaceIn<ResurrectionSceneAI>("ResurrectionScene", "/ResurrectionSceneCanvas/ResurrectionSceneAI");
@@ -129,14 +113,14 @@
         GamePref.sInstance.mGameState = GamePref.GameState.GameOver;
         GamePref.sInstance.mCurrentCoinNumber = 10;
         GamePref.sInstance.mLuckyValue = 100;
-        Press(PlaceIn<Button>("FailedScene", "/FailedSceneCanvas/mFailedSceneThreeTimesButton0").gameObject);
-        PlaceIn<ButtonController>("FailedScene", "/FailedSceneCanvas/ButtonController").OnFailedSceneThreeTimesButtonClick();
+        Click(PlaceIn<Button>("FailedScene", "/FailedSceneCanvas/mFailedSceneThreeTimesButton0").gameObject, "FailedScene",
+            lButtons => lButtons.OnFailedSceneThreeTimesButtonClick());
         Assert.Equal(new[] { "GameScene", "FailedScene", "LuckyScene" }, LoadedScenes());
 
         LuckySceneAI lSpin = PlaceIn<LuckySceneAI>("LuckyScene", "/LuckySceneCanvas/LuckySceneAI");
         GameObject lStart = Give<Button>(lSpin, "mLuckySceneStartButton")[0];
         EnginePlayer.Frame();
-        ButtonController lButtons = PlaceIn<ButtonController>("LuckyScene", "/LuckySceneCanvas/ButtonController");
+        ButtonController lButtons = SceneButtons("LuckyScene");
         Press(lStart);
         lButtons.OnLuckySceneStartButtonClick();
         Assert.Equal(GamePref.GameState.GameOver, GamePref.sInstance.mGameState);
@@ -196,12 +180,13 @@
     }
 
     /// <summary>
-    /// Places the success or the failed screen, which share a layout with fields named after the
-    /// scene, with what they read: the level numbers in badges, a light and two reward buttons.
-    /// </summary>
-    private static T PlaceResultScreen<T>(string aScene, string aPath) where T : Component
-    {
-        T lScreen = PlaceIn<T>(aScene, aPath);
+    /// Places the success or the failed screen, named aScreen on its scene's canvas, which share a
+    /// layout with fields named after the scene, with what they read: the level numbers in badges,
+    /// a light and two reward buttons.
+    /// </summary>
+    private static T PlaceResultScreen<T>(string aScene, string aScreen) where T : Component
+    {
+        T lScreen = PlaceIn<T>(aScene, "/" + aScene + "Canvas/" + aScreen);
         string lPrefix = "m" + aScene;
         Player.Frame(lScreen, 2, lPrefix + "LevelFrontNumer", lPrefix + "LevelCurrentNumber", lPrefix + "LevelNextNumber");
         Give<Light>(lScreen, "mLight");
@@ -209,12 +194,49 @@
         return lScreen;
     }
 
-    /// <summary>The head meets an obstacle, delivered as the engine delivers a trigger.</summary>
+    /// <summary>
+    /// Takes the normal reward of the success or the failed screen: places the screen, lets it
+    /// wake, clicks its normal button and waits out the load of main.
+    /// </summary>
+    private static void TakeNormalReward<T>(string aScene, string aScreen, System.Action<ButtonController> aClick) where T : Component
+    {
+        T lScreen = PlaceResultScreen<T>(aScene, aScreen);
+        EnginePlayer.Frame();
+        Click(lScreen.transform.Find("m" + aScene + "NormalButton0").gameObject, aScene, aClick);
+        EnginePlayer.Run(2.1f);
+    }
+
+    /// <summary>The run's coins are banked as given, the opened levels are as given and main is the only scene.</summary>
+    private static void AssertBankedBackInMain(float aCoin, int aMaxOpenedLevel)
+    {
+        Assert.Equal(aCoin, GamePref.sInstance.mCoin);
+        Assert.Equal(aMaxOpenedLevel, GamePref.sInstance.MaxOpenedLevel);
+        Assert.Equal(new[] { "main" }, LoadedScenes());
+    }
+
+    /// <summary>Presses a button, then hands the ButtonController of its scene to the click it sends.</summary>
+    private static void Click(GameObject aButton, string aScene, System.Action<ButtonController> aHandler)
+    {
+        Press(aButton);
+        aHandler(SceneButtons(aScene));
+    }
+
+    /// <summary>The ButtonController on the canvas of a scene loaded over the root.</summary>
+    private static ButtonController SceneButtons(string aScene)
+    {
+        return PlaceIn<ButtonController>(aScene, "/" + aScene + "Canvas/ButtonController");
+    }
+
+    /// <summary>
+    /// The head meets an obstacle, delivered as the engine delivers a trigger, and a frame passes,
+    /// by which the death has opened its scene.
+    /// </summary>
     private static void HitObstacle(Snake aSnake)
     {
         GameObject lObstacle = new GameObject("Obstacle");
         lObstacle.tag = "Obstacle";
         aSnake.gameObject.SendMessage("OnTriggerEnter", lObstacle.AddComponent<BoxCollider>());
+        EnginePlayer.Frame();
     }
 
     /// <summary>Gives placeholders (children named after their fields) a component the scripts read from them.</summary>
